The convoy window shows the time left and offers the start button only once that time is zero, but both are set only when the carts are rebuilt. A player who keeps the window open sees a frozen number, and the start button stays hidden after the time has run out, until something else triggers a rebuild. The time left should count down while the window is open, and the start button should appear by itself when the time is up. The cart list must not be rebuilt for this, no extra server requests should be sent, and the label keeps its present plain number format.

InitCampGrainMainWnd finishes by writing proxy.GetGrainLessTime() into m_lessTime and by activating m_transButton only when that same value is at or below zero. Both are snapshots taken at the moment of the rebuild. CampGrainWnd calls this method from outside, so the two widgets are only as fresh as the last call. Nothing in that block arranges for the value to be read again later, which is why the label stands still and the button can stay hidden after the wait is over.

The cheapest remedy on paper would be to call InitCampGrainMainWnd on a timer, but that method rebuilds the cart objects and repositions m_carGrid. Doing that every second to change one label would be wasteful, and it could replace a cart just as the player taps it. Sending the info request repeatedly is no better, because it puts load on the server for something the client can probably work out alone. I therefore move the label and button lines into a private RefreshLessTime method, and let both the rebuild and a new Update call it.

The countdown reads GetGrainLessTime() again rather than subtracting elapsed time from the first value. A local subtraction would need me to assume the unit of the number, and it would create a second source of truth beside the proxy. The fact that this is a method and not a plain property suggests that it compares an end time with the current time, so it probably returns a smaller value on each later call. That still has to be checked in CampGrainProxy. If it only returned a stored number, the label would stay as it is today and the proxy would be the place to correct.

Update must not touch the proxy's convoy data too early. Start only sends the request, so before the first answer there may be nothing sensible to read. The m_lessTimeRunning flag covers this: it is false by default and becomes true only when RefreshLessTime has read a value above zero, which first happens in a rebuild. The same flag ends the polling. Once a value at or below zero has been read, the button is shown and Update returns at once until a later rebuild finds a positive time again.

I refresh every half second instead of every second. Update runs on frame boundaries, so each refresh comes slightly late, and with a full second between refreshes those delays would add up until the label skipped a number. If the value is in seconds, as seems likely, half a second avoids that at normal frame rates. I take the clock from Time.realtimeSinceStartup, so that a changed time scale does not slow the countdown. If the window object is inactive, Update does not run, and the first frame after it becomes active again refreshes immediately because the due time has passed.

RefreshLessTime reads the value once and uses it for the flag, the label and the button. With two separate reads, the time could run out between them, and the label could keep a last "1" after the polling had already stopped. The text is still the plain ToString() of the value, so a negative number would be displayed as it is now.

Suppose a rebuild reads 90. At present the label says "90" and the button is hidden, and both stay that way until the next rebuild. With the new lines, if the proxy returns 60 half a minute later, the label says "60" and the button is still hidden. When it returns 0, the label says "0", the button becomes active and the polling ends. If a rebuild reads 0 straight away, the label is "0" and the button is active, exactly as before, and Update does nothing.

A test should rebuild with a positive time, let the proxy's value fall to zero, and run frames for longer than half a second. It should then find the label at "0" and m_transButton active, with the same cart objects still in the grid. A second case should run frames before any rebuild and check that neither the label nor the button has changed.

@@ -31,6 +31,12 @@
     private List<GameObject> m_carList = new List<GameObject>();
     private NGTCampGrainCar m_selectCar;
 
+    // Half a second, so that the label does not skip a number when a frame comes late.
+    private const float LESS_TIME_INTERVAL = 0.5f;
+    // True while the last time read from the proxy was above zero.
+    private bool m_lessTimeRunning = false;
+    private float m_nextLessTimeRefresh = 0f;
+
     private CampGrainProxy Proxy
     {
         get { return Facade.Instance.RetrieveProxy(CampGrainProxy.NAME) as CampGrainProxy; }
@@ -43,6 +49,18 @@
         if (m_robButton != null) UIEventListener.Get(m_robButton).onClick = OnClickRob;
         if (m_buyRobButton != null) UIEventListener.Get(m_buyRobButton).onClick = OnClickBuyRob;
         CampGrainProxy.SendReqCampGrainInfo();
+    }
+
+    /// <summary>
+    /// Keeps the time left and the start button up to date between two rebuilds of the carts.
+    /// </summary>
+    void Update()
+    {
+        if (!m_lessTimeRunning || Time.realtimeSinceStartup < m_nextLessTimeRefresh)
+            return;
+        CampGrainProxy proxy = Proxy;
+        if (proxy != null)
+            RefreshLessTime(proxy);
     }
 
     /// <summary>
@@ -71,10 +89,7 @@
         }
         if (m_robCount != null)
             m_robCount.text = proxy.PropCampGrainInfo.robCount.ToString();
-        if (m_lessTime != null)
-            m_lessTime.text = proxy.GetGrainLessTime().ToString();
-        if (m_transButton != null)
-            m_transButton.SetActive(proxy.GetGrainLessTime() <= 0);
+        RefreshLessTime(proxy);
     }
 
     /// <summary>
@@ -183,6 +198,21 @@
             Proxy.SendReqCampGrainRob(m_selectCar.roleId, 1);
     }
 
+    /// <summary>
+    /// Shows the time left, and the start button once it has run out. The value is read once, so
+    /// that the label and the button always agree.
+    /// </summary>
+    private void RefreshLessTime(CampGrainProxy proxy)
+    {
+        var lessTime = proxy.GetGrainLessTime();
+        m_lessTimeRunning = lessTime > 0;
+        m_nextLessTimeRefresh = Time.realtimeSinceStartup + LESS_TIME_INTERVAL;
+        if (m_lessTime != null)
+            m_lessTime.text = lessTime.ToString();
+        if (m_transButton != null)
+            m_transButton.SetActive(!m_lessTimeRunning);
+    }
+
     private void OnClickTrans(GameObject go)
     {
         if (m_trans == null)
